The loopback servers in the Tero tests serve only what they expect, then go silent while still accepting traffic. If the client opens a second connection, or the download sends a second request, nothing answers it and the test can block instead of failing. Unexpected extra connections should be turned away, and every download request should get the same refusal, so a regression ends promptly.

Both helpers have the same fault: the listening side stays open after the code behind it stops listening. Serve takes one socket with AcceptSocket and loops over requests on it, but the listener keeps running. A later connection is still completed by the operating system and sits in the backlog, where no code ever picks it up. In the download test, GetContextAsync is called once, so a second HTTP request is queued by the HttpListener and never gets a reply, while the test blocks on .Result of DownloadFileAsync.

For Serve, suppose the client regresses to opening a fresh connection for each of three requests. Today the first gets its reply, the second connects successfully and waits for bytes that never come, and the server task meanwhile sits reading the first socket. If the listener stops as soon as the one socket is accepted, that second connection is refused or reset, and the client gets a socket error straight away. The accepted socket is independent of the listener, so the expected traffic is unaffected. A caller that calls Stop again later does no harm, since stopping a stopped TcpListener does nothing.

I considered a timeout around the client calls instead. That would turn a hang into a failure, but only after a delay and with no hint of the cause, and it would leave the port open. Refusing the connection states the rule of the helper directly: one socket, a fixed number of replies. For the download I do not want to insist on exactly one request, because a probe or a retry before giving up is probably legitimate. What matters is that a server refusing everything yields false and no file. So the server should answer every request with 404 and the text body. With two requests, today the first gets 404 and the second gets nothing; afterwards both get 404.

The loop needs care at the end. Disposing the HttpListener makes the pending GetContextAsync throw, which is the normal way out and must not disturb a passing test. A fault before any reply, however, should still surface, as it does today through answer.Wait. A TaskCompletionSource covers both: the first completed reply sets its result, and any exception is offered with TrySetException, which has no effect once a reply has gone out. The test waits on it for the same 5000 ms before the listener is disposed, so the first response is fully closed by then. A failure while writing a reply still ends the loop, so that case is no better guarded than now.

The existing checks all remain: false from the download, no file at the path, and at least one request really reaching the server. That last one matters, because a download that never connects would also return false and write nothing. The comment saying only the first request is answered becomes untrue and has to change, and the summary of Serve should mention the refused connections.

@@ -17,11 +17,14 @@
     /// <summary>
     /// The order readhead, readbody, answer, flush must hold for each request, because the next
     /// request is read from the same socket. The task ends after requests replies, so its Wait
-    /// shows whether all of them arrived.
+    /// shows whether all of them arrived. The listener is stopped once that socket is accepted,
+    /// so a client that opens another connection gets an error instead of waiting for a reply.
     /// </summary>
     static Task Serve(TcpListener listener, int requests, Action<TeroRequest, TeroResponse> answer) => Task.Run(() =>
     {
         using var sck = listener.AcceptSocket();
+        // Left running, the listener would still let a second connection in, and nobody would serve it.
+        listener.Stop();
         for (int i = 0; i < requests; i++)
         {
             var req = new TeroRequest { BaseSocket = sck };
@@ -72,12 +75,30 @@
         var port = Maxpos.Tests.Jobs.HqStandIn.FreePort();
         using var server = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
         server.Start();
-        // Only the first request is answered, with 404 and a text body, which DownloadFileAsync
-        // must not save in place of the file.
-        var answer = server.GetContextAsync().ContinueWith(c => { c.Result.Response.StatusCode = 404; c.Result.Response.OutputStream.Write("not found"u8); c.Result.Response.Close(); });
+        // Every request is answered with 404 and a text body, which DownloadFileAsync must not
+        // save in place of the file. A second request gets the same refusal and is not left waiting.
+        var refused = new TaskCompletionSource();
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                while (true)
+                {
+                    var c = await server.GetContextAsync();
+                    c.Response.StatusCode = 404;
+                    c.Response.OutputStream.Write("not found"u8);
+                    c.Response.Close();
+                    refused.TrySetResult();
+                }
+            }
+            // Disposing the server ends the loop here. After a first reply this changes nothing;
+            // before one, the Wait below throws the cause.
+            catch (Exception e) { refused.TrySetException(e); }
+        });
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
         Assert.False(Jalmevik.FWS.fdown.DownloadFileAsync("127.0.0.1", port.ToString(), "t", "f", file, new()).Result);
         Assert.False(File.Exists(file));
-        Assert.True(answer.Wait(5000));
+        // At least one request must have reached the server, or the refusal was never tested.
+        Assert.True(refused.Task.Wait(5000));
     }
 }
